Every link in the navigation side panel spells out its label, icon, route and click behaviour by hand, twenty-one times over, and the copies already differ in the order they set things. Closing the panel on click is part of what gets copied, so a new link that misses it leaves the panel open over the page, and any change to how links behave has to be repeated everywhere. Define what a panel link is in one place, and have each entry state only its label, icon and destination. Labels, icons, routes, order, role checks and closing on click must stay as they are.

Each link in this panel is written as a full SidebarItem: open the component, set Text from the Sidebar localizer, set Icon, set Href through Extensions.ToUrl, set Clicked to a callback that awaits CloseSidebar, close the component. That is nine lines per link, and there are twenty-one links. Only three things differ between them: the resource key, the icon and the NavigationPath member.

The repetition has a practical cost. Closing the panel belongs to every link, yet nothing ties the two together. If someone copies a block and drops the Clicked attribute, the code still compiles, the link still has its route, and the panel is simply not told to close. The rule exists only as twenty-one matching copies.

The copies have also started to drift. Twelve links set Href before Clicked and nine set Clicked before Href; the Inventory_GlassFittings entry even carries a comment explaining that the difference has no effect. The comment is right, since component parameters are matched by name, but a comment excusing an accidental variation is a good sign that the shape should be written once.

I want one private member that produces a link from the three values that vary. Everything shared, meaning the localizer lookup, the ToUrl call and the close callback, goes inside it. An entry then reads as a key, an icon and a destination, which is what a maintainer scanning the menu actually wants to see.

The main design question is sequence numbers. The renderer uses them to match frames between renders, and they should be fixed literals tied to a place in the source. A helper that takes a starting number and computes start plus one, start plus two and so on would produce the same numbers as today, but the calls inside it would no longer use literals. It would also oblige every author to remember how many numbers a link consumes. I don't want to swap one hidden rule for another.

Returning a RenderFragment avoids that. RenderTreeBuilder.AddContent has an overload that takes a fragment and wraps it in a region, and a region has its own space of sequence numbers. The helper can therefore use the literals 0 to 4 for every link without clashing, while the call site passes one literal that marks the link's position. I keep the first number each link already uses, so Sale_All stays at 20 and Report_ProcessErrors at 209. The numbers still increase in source order, and the gaps left between them are harmless.

Take Sale_All. At present the builder receives a SidebarItem at 20, Text at 21, Icon at 22, Href at 23 and Clicked at 24. Afterwards it receives a region at 20 that holds a SidebarItem at 0, Text at 1, Icon at 2, Href at 3 and Clicked at 4. The component gets the same label, the GraphUp icon, the URL for SalesAll and a callback that closes the panel. A region creates no element, so the markup is unaffected.

Inventory_GlassFittings is one of the entries with the other order. Today its component is at 70, Clicked at 73 and Href at 74. Afterwards the region is at 70, and inside it Href is 3 and Clicked is 4, like every other link. The parameter values handed to SidebarItem are the same, so the special comment about ordering has nothing left to explain and goes away.

I considered deriving the label key from the path, or the path from the key, to bring an entry down to two values. The existing data rules it out. The fittings price link reads Cost_GlassFittings but goes to PriceGlassFittings, and the order link reads Order_GlassFitting in the singular but goes to OrderGlassFittings. Any convention would need exceptions or renamed resource entries, so both stay explicit.

I also considered describing the whole menu as data and looping over it. That would pull the groups and the AuthorizeView gates into the same rewrite, and a loop needs its own answer for sequence numbers and keys. Role checks are the part of this panel I least want to disturb while tidying. The gates, the group entries with ChildContent and the whitespace between siblings all stay exactly where they are, and only the links themselves change form.

For the click, the current code wraps CloseSidebar in an async lambda that does nothing but await it. CloseSidebar already returns a Task, so I can pass it directly to EventCallback.Factory.Create. The Task-returning overload is the one that applies, the task is still awaited, and an exception from it still surfaces through the callback. The receiver remains this component, because the helper is an instance method, so the container still re-renders after the click completes.

Timing stays the same as well. AddContent invokes the fragment at once while the surrounding content is being built, so Localizer.Sidebar is read on each render of the link just as now. Nothing is cached, and a label that follows the current language keeps doing so. The explanatory comments about the route and the close callback move into the helper, where they hold for every link instead of sitting beside the first one.

Nothing public moves. The main layout opens this component and awaits OpenSidebar on it, and neither the component's type nor that method is touched. The helper is private and typed with BootstrapIcon and NavigationPath, both already used by the entries, so no import is needed. Passing an icon where a path belongs fails at compile time.

A test worth having would render the panel for an administrator and check the links in order by text, icon and Href, including Cost_GlassFittings and Order_GlassFitting, whose key and path disagree. It should then click one link that used to set Href first, such as Directory_Customers, and one that used to set Clicked first, such as Directory_Suppliers, and confirm that both close the panel. Rendering a second time and finding the same component instances would pin down that the region numbering keeps frames matched.

@@ -77,6 +77,31 @@
     /// Open the side panel component
     /// </summary>
     public async Task OpenSidebar() => await _sidebar.OpenSidebar();
+
+    /// <summary>
+    /// Builds one navigation link of the panel. Every link goes through here, so they all read
+    /// their label, resolve their route and close the panel in the same way. An entry only states
+    /// what is its own: the key of its text in the Sidebar resources, its icon and its target.
+    /// </summary>
+    /// <remarks>
+    /// Pass the result to AddContent, which renders a fragment inside a region with its own space
+    /// of sequence numbers. The literals below can therefore repeat for every link, while the
+    /// literal given to AddContent marks the position of the link in the menu.
+    /// </remarks>
+    private RenderFragment NavigationLink(string textKey, BootstrapIcon icon, Core.Support.Enums.NavigationPath path) => (__builder) => {
+        __builder.OpenComponent<SidebarItem>(0);
+        __builder.AddAttribute(1, "Text", (Localizer.Sidebar[textKey]));
+        __builder.AddAttribute(2, "Icon", (icon));
+        // The route comes from a NavigationPath member through the aliased Extensions.ToUrl, not
+        // from a string written here. Linking a new page therefore goes through that enum and its
+        // mapping.
+        __builder.AddAttribute(3, "Href", Extensions.ToUrl(path));
+        // Because the callback is created with this as its receiver, the container re-renders once
+        // the task completes. A click can only come from a rendered item, and by then the
+        // reference capture has already set _sidebar.
+        __builder.AddAttribute(4, "Clicked", EventCallback.Factory.Create(this, CloseSidebar));
+        __builder.CloseComponent();
+    };
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -149,22 +174,7 @@
                         __builder5.AddAttribute(19, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(20);
-                            __builder6.AddAttribute(21, "Text", (Localizer.Sidebar["Sale_All"]));
-                            __builder6.AddAttribute(22, "Icon", (BootstrapIcon.GraphUp));
-                            // The route comes from a NavigationPath member through the aliased
-                            // Extensions.ToUrl, not from a string written here. Linking a new page
-                            // therefore goes through that enum and its mapping.
-                            __builder6.AddAttribute(23, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.SalesAll));
-                            // Each link awaits CloseSidebar when clicked. Because the callback is
-                            // created with this as its receiver, the container re-renders once the
-                            // task completes. A click can only come from a rendered item, and by
-                            // then the reference capture has already set _sidebar.
-                            __builder6.AddAttribute(24, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(20, NavigationLink("Sale_All", BootstrapIcon.GraphUp, Core.Support.Enums.NavigationPath.SalesAll));
 
                             #endregion
                         }));
@@ -178,15 +188,7 @@
                         #region <SidebarItem>
 
                         // Sale control entry: a direct link with no AuthorizeView of its own.
-                        __builder5.OpenComponent<SidebarItem>(26);
-                        __builder5.AddAttribute(27, "Text", (Localizer.Sidebar["Sale_Control"]));
-                        __builder5.AddAttribute(28, "Icon", (BootstrapIcon.Map));
-                        __builder5.AddAttribute(29, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.SalesControl));
-                        __builder5.AddAttribute(30, "Clicked", EventCallback.Factory.Create(this, async () =>
-                        {
-                            await CloseSidebar();
-                        }));
-                        __builder5.CloseComponent();
+                        __builder5.AddContent(26, NavigationLink("Sale_Control", BootstrapIcon.Map, Core.Support.Enums.NavigationPath.SalesControl));
 
                         #endregion
                     }));
@@ -208,15 +210,7 @@
                 __builder3.AddAttribute(34, "Authorized", (RenderFragment<AuthenticationState>)((ctx) => (__builder4) => {
                     #region <SidebarItem>
 
-                    __builder4.OpenComponent<SidebarItem>(35);
-                    __builder4.AddAttribute(36, "Text", (Localizer.Sidebar["Statement_IncomeStatement"]));
-                    __builder4.AddAttribute(37, "Icon", (BootstrapIcon.GraphUpArrow));
-                    __builder4.AddAttribute(38, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.Statement));
-                    __builder4.AddAttribute(39, "Clicked", EventCallback.Factory.Create(this, async () =>
-                    {
-                        await CloseSidebar();
-                    }));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(35, NavigationLink("Statement_IncomeStatement", BootstrapIcon.GraphUpArrow, Core.Support.Enums.NavigationPath.Statement));
 
                     #endregion
                 }));
@@ -246,15 +240,7 @@
                         __builder5.AddAttribute(50, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(51);
-                            __builder6.AddAttribute(52, "Text", (Localizer.Sidebar["Order_GlassFitting"]));
-                            __builder6.AddAttribute(53, "Icon", (BootstrapIcon.Calendar2Week));
-                            __builder6.AddAttribute(54, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.OrderGlassFittings));
-                            __builder6.AddAttribute(55, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(51, NavigationLink("Order_GlassFitting", BootstrapIcon.Calendar2Week, Core.Support.Enums.NavigationPath.OrderGlassFittings));
 
                             #endregion
                         }));
@@ -286,48 +272,21 @@
                    __builder4.AddAttribute(63, "ChildContent", (RenderFragment)((__builder5) => {
                        #region <SidebarItem>
 
-                       __builder5.OpenComponent<SidebarItem>(64);
-                       __builder5.AddAttribute(65, "Text", (Localizer.Sidebar["Inventory_GlassSheets"]));
-                       __builder5.AddAttribute(66, "Icon", (BootstrapIcon.List));
-                       __builder5.AddAttribute(67, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.InventoryGlassSheets));
-                       __builder5.AddAttribute(68, "Clicked", EventCallback.Factory.Create(this, async () =>
-                       {
-                           await CloseSidebar();
-                       }));
-                       __builder5.CloseComponent();
+                       __builder5.AddContent(64, NavigationLink("Inventory_GlassSheets", BootstrapIcon.List, Core.Support.Enums.NavigationPath.InventoryGlassSheets));
 
                        #endregion
                        __builder5.AddMarkupContent(69, "\n                            ");
 
                        #region <SidebarItem>
 
-                       __builder5.OpenComponent<SidebarItem>(70);
-                       __builder5.AddAttribute(71, "Text", (Localizer.Sidebar["Inventory_GlassFittings"]));
-                       __builder5.AddAttribute(72, "Icon", (BootstrapIcon.ListColumns));
-                       // In this entry Clicked is added before Href. Component parameters are
-                       // matched by name, so the order of attributes inside one component does not
-                       // change the result.
-                       __builder5.AddAttribute(73, "Clicked", EventCallback.Factory.Create(this, async () =>
-                       {
-                           await CloseSidebar();
-                       }));
-                       __builder5.AddAttribute(74, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.InventoryGlassFittings));
-                       __builder5.CloseComponent();
+                       __builder5.AddContent(70, NavigationLink("Inventory_GlassFittings", BootstrapIcon.ListColumns, Core.Support.Enums.NavigationPath.InventoryGlassFittings));
 
                        #endregion
                        __builder5.AddMarkupContent(75, "\n                            ");
 
                        #region <SidebarItem>
 
-                       __builder5.OpenComponent<SidebarItem>(76);
-                       __builder5.AddAttribute(77, "Text", (Localizer.Sidebar["Inventory_GlassFittingBrands"]));
-                       __builder5.AddAttribute(78, "Icon", (BootstrapIcon.Tag));
-                       __builder5.AddAttribute(79, "Clicked", EventCallback.Factory.Create(this, async () =>
-                       {
-                           await CloseSidebar();
-                       }));
-                       __builder5.AddAttribute(80, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.InventoryGlassFittingBrands));
-                       __builder5.CloseComponent();
+                       __builder5.AddContent(76, NavigationLink("Inventory_GlassFittingBrands", BootstrapIcon.Tag, Core.Support.Enums.NavigationPath.InventoryGlassFittingBrands));
 
                        #endregion
                    }));
@@ -348,15 +307,7 @@
                 __builder3.AddAttribute(84, "Authorized", (RenderFragment<AuthenticationState>)((ctx) => (__builder4) => {
                     #region <SidebarItem>
 
-                    __builder4.OpenComponent<SidebarItem>(85);
-                    __builder4.AddAttribute(86, "Text", (Localizer.Sidebar["Payroll"]));
-                    __builder4.AddAttribute(87, "Icon", (BootstrapIcon.Wallet2));
-                    __builder4.AddAttribute(88, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.Payroll));
-                    __builder4.AddAttribute(89, "Clicked", EventCallback.Factory.Create(this, async () =>
-                    {
-                        await CloseSidebar();
-                    }));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(85, NavigationLink("Payroll", BootstrapIcon.Wallet2, Core.Support.Enums.NavigationPath.Payroll));
 
                     #endregion
                 }));
@@ -382,15 +333,7 @@
                     __builder4.AddAttribute(97, "ChildContent", (RenderFragment)((__builder5) => {
                         #region <SidebarItem>
 
-                        __builder5.OpenComponent<SidebarItem>(98);
-                        __builder5.AddAttribute(99, "Text", (Localizer.Sidebar["Directory_Customers"]));
-                        __builder5.AddAttribute(100, "Icon", (BootstrapIcon.Person));
-                        __builder5.AddAttribute(101, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.DirectoryCustomers));
-                        __builder5.AddAttribute(102, "Clicked", EventCallback.Factory.Create(this, async () =>
-                        {
-                            await CloseSidebar();
-                        }));
-                        __builder5.CloseComponent();
+                        __builder5.AddContent(98, NavigationLink("Directory_Customers", BootstrapIcon.Person, Core.Support.Enums.NavigationPath.DirectoryCustomers));
 
                         #endregion
                         __builder5.AddMarkupContent(103, "\n                            ");
@@ -405,15 +348,7 @@
                         __builder5.AddAttribute(106, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(107);
-                            __builder6.AddAttribute(108, "Text", (Localizer.Sidebar["Directory_Employees"]));
-                            __builder6.AddAttribute(109, "Icon", (BootstrapIcon.PersonCircle));
-                            __builder6.AddAttribute(110, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.DirectoryEmployees));
-                            __builder6.AddAttribute(111, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(107, NavigationLink("Directory_Employees", BootstrapIcon.PersonCircle, Core.Support.Enums.NavigationPath.DirectoryEmployees));
 
                             #endregion
                         }));
@@ -424,15 +359,7 @@
 
                         #region <SidebarItem>
 
-                        __builder5.OpenComponent<SidebarItem>(113);
-                        __builder5.AddAttribute(114, "Text", (Localizer.Sidebar["Directory_Suppliers"]));
-                        __builder5.AddAttribute(115, "Icon", (BootstrapIcon.PersonSquare));
-                        __builder5.AddAttribute(116, "Clicked", EventCallback.Factory.Create(this, async () =>
-                        {
-                            await CloseSidebar();
-                        }));
-                        __builder5.AddAttribute(117, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.DirectorySuppliers));
-                        __builder5.CloseComponent();
+                        __builder5.AddContent(113, NavigationLink("Directory_Suppliers", BootstrapIcon.PersonSquare, Core.Support.Enums.NavigationPath.DirectorySuppliers));
 
                         #endregion
                         __builder5.AddMarkupContent(118, "\n                            ");
@@ -446,15 +373,7 @@
                         __builder5.AddAttribute(121, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(122);
-                            __builder6.AddAttribute(123, "Text", (Localizer.Sidebar["Directory_Users"]));
-                            __builder6.AddAttribute(124, "Icon", (BootstrapIcon.PersonPlusFill));
-                            __builder6.AddAttribute(125, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.DirectoryUsers));
-                            __builder6.AddAttribute(126, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(122, NavigationLink("Directory_Users", BootstrapIcon.PersonPlusFill, Core.Support.Enums.NavigationPath.DirectoryUsers));
 
                             #endregion
                         }));
@@ -493,75 +412,35 @@
                        __builder5.AddAttribute(137, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                            #region <SidebarItem>
 
-                           __builder6.OpenComponent<SidebarItem>(138);
-                           __builder6.AddAttribute(139, "Text", (Localizer.Sidebar["Price_CutToSize"]));
-                           __builder6.AddAttribute(140, "Icon", (BootstrapIcon.CurrencyEuro));
-                           __builder6.AddAttribute(141, "Clicked", EventCallback.Factory.Create(this, async () =>
-                           {
-                               await CloseSidebar();
-                           }));
-                           __builder6.AddAttribute(142, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.PriceCutToSize));
-                           __builder6.CloseComponent();
+                           __builder6.AddContent(138, NavigationLink("Price_CutToSize", BootstrapIcon.CurrencyEuro, Core.Support.Enums.NavigationPath.PriceCutToSize));
 
                            #endregion
                            __builder6.AddMarkupContent(143, "\n                                    ");
 
                            #region <SidebarItem>
 
-                           __builder6.OpenComponent<SidebarItem>(144);
-                           __builder6.AddAttribute(145, "Text", (Localizer.Sidebar["Price_Tempered"]));
-                           __builder6.AddAttribute(146, "Icon", (BootstrapIcon.CashCoin));
-                           __builder6.AddAttribute(147, "Clicked", EventCallback.Factory.Create(this, async () =>
-                           {
-                               await CloseSidebar();
-                           }));
-                           __builder6.AddAttribute(148, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.PriceTempered));
-                           __builder6.CloseComponent();
+                           __builder6.AddContent(144, NavigationLink("Price_Tempered", BootstrapIcon.CashCoin, Core.Support.Enums.NavigationPath.PriceTempered));
 
                            #endregion
                            __builder6.AddMarkupContent(149, "\n                                    ");
 
                            #region <SidebarItem>
 
-                           __builder6.OpenComponent<SidebarItem>(150);
-                           __builder6.AddAttribute(151, "Text", (Localizer.Sidebar["Price_Finishes"]));
-                           __builder6.AddAttribute(152, "Icon", (BootstrapIcon.Wallet2));
-                           __builder6.AddAttribute(153, "Clicked", EventCallback.Factory.Create(this, async () =>
-                           {
-                               await CloseSidebar();
-                           }));
-                           __builder6.AddAttribute(154, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.PriceFinishes));
-                           __builder6.CloseComponent();
+                           __builder6.AddContent(150, NavigationLink("Price_Finishes", BootstrapIcon.Wallet2, Core.Support.Enums.NavigationPath.PriceFinishes));
 
                            #endregion
                            __builder6.AddMarkupContent(155, "\n                                    ");
 
                            #region <SidebarItem>
 
-                           __builder6.OpenComponent<SidebarItem>(156);
-                           __builder6.AddAttribute(157, "Text", (Localizer.Sidebar["Cost_GlassFittings"]));
-                           __builder6.AddAttribute(158, "Icon", (BootstrapIcon.Truck));
-                           __builder6.AddAttribute(159, "Clicked", EventCallback.Factory.Create(this, async () =>
-                           {
-                               await CloseSidebar();
-                           }));
-                           __builder6.AddAttribute(160, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.PriceGlassFittings));
-                           __builder6.CloseComponent();
+                           __builder6.AddContent(156, NavigationLink("Cost_GlassFittings", BootstrapIcon.Truck, Core.Support.Enums.NavigationPath.PriceGlassFittings));
 
                            #endregion
                            __builder6.AddMarkupContent(161, "\n                                    ");
 
                            #region <SidebarItem>
 
-                           __builder6.OpenComponent<SidebarItem>(162);
-                           __builder6.AddAttribute(163, "Text", (Localizer.Sidebar["Price_FrostedGlasses"]));
-                           __builder6.AddAttribute(164, "Icon", (BootstrapIcon.Wallet));
-                           __builder6.AddAttribute(165, "Clicked", EventCallback.Factory.Create(this, async () =>
-                           {
-                               await CloseSidebar();
-                           }));
-                           __builder6.AddAttribute(166, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.PriceFrostedGlasses));
-                           __builder6.CloseComponent();
+                           __builder6.AddContent(162, NavigationLink("Price_FrostedGlasses", BootstrapIcon.Wallet, Core.Support.Enums.NavigationPath.PriceFrostedGlasses));
 
                            #endregion
                        }));
@@ -593,15 +472,7 @@
                     __builder4.AddAttribute(174, "ChildContent", (RenderFragment)((__builder5) => {
                         #region <SidebarItem>
 
-                        __builder5.OpenComponent<SidebarItem>(175);
-                        __builder5.AddAttribute(176, "Text", (Localizer.Sidebar["Measure_Disaggregated"]));
-                        __builder5.AddAttribute(177, "Icon", (BootstrapIcon.ListColumns));
-                        __builder5.AddAttribute(178, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.MeasureDisaggregated));
-                        __builder5.AddAttribute(179, "Clicked", EventCallback.Factory.Create(this, async () =>
-                        {
-                            await CloseSidebar();
-                        }));
-                        __builder5.CloseComponent();
+                        __builder5.AddContent(175, NavigationLink("Measure_Disaggregated", BootstrapIcon.ListColumns, Core.Support.Enums.NavigationPath.MeasureDisaggregated));
 
                         #endregion
                     }));
@@ -637,15 +508,7 @@
                         __builder5.AddAttribute(190, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(191);
-                            __builder6.AddAttribute(192, "Text", (Localizer.Sidebar["Report_GlassFittings"]));
-                            __builder6.AddAttribute(193, "Icon", (BootstrapIcon.InfoSquare));
-                            __builder6.AddAttribute(194, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.ReportGlassFittings));
-                            __builder6.AddAttribute(195, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(191, NavigationLink("Report_GlassFittings", BootstrapIcon.InfoSquare, Core.Support.Enums.NavigationPath.ReportGlassFittings));
 
                             #endregion
                         }));
@@ -661,15 +524,7 @@
                         __builder5.AddAttribute(199, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(200);
-                            __builder6.AddAttribute(201, "Text", (Localizer.Sidebar["Report_Customers"]));
-                            __builder6.AddAttribute(202, "Icon", (BootstrapIcon.PersonVideo3));
-                            __builder6.AddAttribute(203, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.ReportCustomers));
-                            __builder6.AddAttribute(204, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(200, NavigationLink("Report_Customers", BootstrapIcon.PersonVideo3, Core.Support.Enums.NavigationPath.ReportCustomers));
 
                             #endregion
                         }));
@@ -685,15 +540,7 @@
                         __builder5.AddAttribute(208, "Authorized", (RenderFragment<AuthenticationState>)((cxt) => (__builder6) => {
                             #region <SidebarItem>
 
-                            __builder6.OpenComponent<SidebarItem>(209);
-                            __builder6.AddAttribute(210, "Text", (Localizer.Sidebar["Report_ProcessErrors"]));
-                            __builder6.AddAttribute(211, "Icon", (BootstrapIcon.ShieldX));
-                            __builder6.AddAttribute(212, "Clicked", EventCallback.Factory.Create(this, async () =>
-                            {
-                                await CloseSidebar();
-                            }));
-                            __builder6.AddAttribute(213, "Href", Extensions.ToUrl(Core.Support.Enums.NavigationPath.ReportProcessErrors));
-                            __builder6.CloseComponent();
+                            __builder6.AddContent(209, NavigationLink("Report_ProcessErrors", BootstrapIcon.ShieldX, Core.Support.Enums.NavigationPath.ReportProcessErrors));
 
                             #endregion
                         }));
